The fire-penetration export writes its penetrations in whatever order they were gathered, so those of different floors can be mixed. Anyone checking the result against the building has to hunt for each floor's penetrations. Please have the export write them floor by floor, from the lowest floor up. Which penetrations are exported, their order within a floor, and the setting dialog's own listing should stay as they are.

GetOutputDBEntitiesForFirePenetrationCheck walks the pairs from GetFirePenetrationDbEntitiesWithFloor, skips those whose floor or entity is unchecked for the export viewport, and adds the rest to result as it meets them. Each pair carries its floor name in pair.Value, but that name serves only the unchecked-floor test and is then dropped. The returned list therefore follows the gathering order, and nothing in the loop keeps a floor's penetrations together.

Take three checked penetrations gathered as A on 2F at Z 4200, B on 1F at Z 300 and C on 2F at Z 3900. Today the list comes back as A, B, C, with 1F in the middle of 2F. With the floors grouped, 1F has its lowest crossing point at 300 and 2F at 3900, so the list becomes B, A, C. If 1F is unchecked, B is skipped before any ordering and both versions give A, C.

Floor names alone can't decide the order: as text, 10F sorts before 2F and a basement such as B1F lands after both. Sorting every penetration by height would put the floors right, but it would also reshuffle each floor, placing C before A for no reason anyone asked for. So I group by floor name and order the groups by their lowest crossing point, leaving each group as gathered. This assumes that a floor name stands for one band of heights, which is probably so because the name is probably derived from the crossing point's Z, but I should check that. GroupBy and OrderBy from System.Linq both preserve the incoming order where it matters, whereas List.Sort gives no such promise for equal items.

The ordering belongs after the filter, in the method that returns the penetrations to write. GetFirePenetrationDbEntitiesWithFloor also feeds the setting dialog's tree, so sorting there would change what the dialog receives, which isn't wanted. The skip conditions and the setting keys stay untouched, and the return type is the same, so both callers of the output method compile as before and see only a different sequence. If the export numbers its rows by position, which I still have to check, those numbers will follow the new order; that is a natural consequence of the request. The method's summary should mention the order, since callers can now count on it.

A few edge cases need no special handling. An empty list stays empty, and a single floor comes back exactly as gathered. A penetration without a floor name forms its own group, because GroupBy accepts a null key. Two floors with equal lowest heights keep the order in which they first appear. A test should pin down the A, B, C example, a case with a floor named 10F above 2F, and one with an unchecked floor, confirming that the set of penetrations is the same as before and only the sequence differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
 using EntityKey = ValleLia.Tools.EntityKey;
@@ -112,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The penetrations to write: those of floors and entities the setting dialog left checked
+		/// The penetrations to write, floor by floor from the lowest up: those of floors and entities
+		/// the setting dialog left checked
 		/// for the export viewport ("DordeNoExportDialog.FirePenetration.&lt;viewport id&gt;.").
 		/// </summary>
 		private List<Tuple<string, EntityKey, Point, EntityKey>> GetOutputDBEntitiesForFirePenetrationCheck()
@@ -125,14 +127,30 @@
 			for (int i = 0; i < floorCount; i++)
 				unCheckedFloors.Add(this.Settings.GetString(baseKey + "UnCheckedFloor." + i, ""));
 
+			var checkedPairs = new List<KeyValuePair<Tuple<string, DbEntity, Point, DbEntity>, string>>();
 			foreach (KeyValuePair<Tuple<string, DbEntity, Point, DbEntity>, string> pair in this.GetFirePenetrationDbEntitiesWithFloor())
 			{
-				Tuple<string, DbEntity, Point, DbEntity> item = pair.Key;
-				if (unCheckedFloors.Contains(pair.Value) || this.IsUnCheckedFirePenetration(baseKey, item))
+				if (unCheckedFloors.Contains(pair.Value) || this.IsUnCheckedFirePenetration(baseKey, pair.Key))
 					continue;
+				checkedPairs.Add(pair);
+			}
+
+			foreach (Tuple<string, DbEntity, Point, DbEntity> item in OrderByFloor(checkedPairs))
 				result.Add(new Tuple<string, EntityKey, Point, EntityKey>(item.Item1, item.Item2.EntityKey, item.Item3, item.Item4.EntityKey));
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// The penetrations grouped by floor, the floor with the lowest crossing point first. The
+		/// names do not sort by height (10F, 2F, B1F), so the crossing points decide; within a floor
+		/// the given order stays.
+		/// </summary>
+		private static IEnumerable<Tuple<string, DbEntity, Point, DbEntity>> OrderByFloor(List<KeyValuePair<Tuple<string, DbEntity, Point, DbEntity>, string>> pairs)
+		{
+			return pairs
+				.GroupBy(pair => pair.Value)
+				.OrderBy(floor => floor.Min(pair => pair.Key.Item3.Z))
+				.SelectMany(floor => floor.Select(pair => pair.Key));
 		}
 
 		/// <summary>
